When the crawl tests fail they say almost nothing about why. A false InsertItem shows only "Expected True", with no item named. A missing stored item surfaces as a NullReferenceException. An abort that never completes, or completes without cancelling, gives a bare boolean failure. Nothing records which guide pages were read, what came back, or what each parsed item held.

The tests should write their progress to the test output and name the item, page or worker outcome in each failure message, without loosening any existing check.

The crawl test walks the weapon list pages through the stub guide server, parses each page, reads every item's detail page and stores the result with InsertItem. It asserts each insert with a bare Assert.True and then checks counts and fields on the stored rows. Every network call goes through the static Read helper. That helper configures the HtmlHelper and returns html.ReadHtml() directly, so the test never says which address it fetched or how much came back.

These tests depend on an external stub server and on parser output, so they are the kind that fails for reasons unrelated to the assertion that trips. Today the failure text is poor. If the second item on page one fails to insert, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and nothing identifies the item. If SelectItemByItemID("1201") returns null, the next line's knife.ItemName throws a NullReferenceException. That points at the lookup only indirectly. The chained SelectItemByItemID("1601").ItemCategory has the same problem. If the stub serves a page the parser reads as empty, the loop stops early. The only symptom is the final count assertion, with no record of how many pages or items were seen.

xUnit's normal channel for this is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result. I take it in a constructor, keep it in a readonly field, and make Read an instance method so it can log. Every existing call is written Read(html, ...) from instance test methods, so they compile unchanged. Read now keeps the page in a local, writes "GET url -> N자" (or "null" when ReadHtml returns null) and returns the same string. The test therefore gets exactly what it got before.

I considered Console.WriteLine, since it needs no constructor. xUnit v2 does not capture console output into the test result, so the lines would be lost exactly when they matter. ITestOutputHelper lives in Xunit.Abstractions in v2, so that using has to be added next to using Xunit.

In the crawl loop I log each list page with its item count before the empty-page check. The terminating empty page then shows up as "목록 3쪽: 0개", which is the evidence that the crawl ended because the server returned nothing. Two counters, pages and inserted, count the non-empty pages and the stored items. After the loop I write one summary line. With the stub's data as the assertions describe it, three weapons with 1601 alone on page two, the output reads "목록 1쪽: 2개", "목록 2쪽: 1개", "목록 3쪽: 0개" and then "목록 2쪽에서 3개 저장". If the assertion of 3 later fails, the summary beside it shows whether the shortfall came from listing or from storing.

For each item I first assert that ParseItemInfoPage returned something. I use Assert.True with a message naming item.ItemID, because xUnit v2's Assert.NotNull takes no message. This also keeps the per-item log line from throwing on a null. The log line then prints ID, type, name, category and image URL. The InsertItem assertion keeps its condition and gains a message with the ID and name. So a failing insert on 1201 now reads "InsertItem 실패: 1201 나이프" instead of a bare true/false mismatch.

For the stored-row checks I pull knife's null check ahead of its field assertions and give 1601 its own local, staff, with the same kind of check. Every existing equality stays as it was. They now fail with "1201 이 저장되지 않았다" instead of a null dereference. This adds a check rather than loosening one.

For the image download I keep the converted address in a local and the downloaded bytes in another. I log "이미지 url -> N바이트" and then assert NotEmpty on the same array. The comment above still holds, because ApplyItemGuideUrl is still applied to last.ItemImageUrl before the download. The log line shows the rewritten address, which is what you need when the stub serves the page but not the image.

In the abort test the RunWorkerCompleted handler captures only e.Cancelled. I also capture e.Error. Reading Error is safe even when the run was cancelled, unlike Result. The wait assertion gets a message saying RunWorkerCompleted did not arrive within 5 seconds of Abort. After the wait, which acts as the memory barrier for both captured fields, I log the outcome and assert cancelled with a message that includes the error. If Abort ends the run through an exception rather than as a cancellation, the failure then names that exception instead of printing "Expected True".

ListPagePastTheLastIsEmpty needs no change of its own. It calls Read, which now logs both page fetches, so its output also records the page-two and page-three responses. No assertion anywhere is removed or weakened, no value compared changes, and the requests sent to the stub server are identical. The only behaviour a caller could notice is the test output and the failure wording.

As an example, take a stub that serves page one correctly but whose database rejects 1201. Today the run stops with a bare True/False mismatch on the Assert.True line inside the loop. With the new lines, the output first shows the GET for page one with its length, then "목록 1쪽: 2개", then the GET for 1201's detail page and the line "  1201 WEAPON 나이프 (단검) 이미지 ...". The failure message is "InsertItem 실패: 1201 나이프". That locates the fault in storage rather than in parsing or fetching.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using GlobalRagInfo;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RagDoram.Tests
 {
@@ -22,7 +23,14 @@
     {
         private const string WEAPON_LIST_URL = "http://ro.gnjoy.com/guide/runemidgarts/itemWeaponList.asp?ordername=Seq&ordertype=ASC&curpage=";
 
-        private static string Read(HtmlHelper html, string url)
+        private readonly ITestOutputHelper output;
+
+        public CrawlerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private string Read(HtmlHelper html, string url)
         {
             // Fails with a clear message, instead of a network error, when the server setting is
             // missing.
@@ -30,7 +38,10 @@
             // Each call configures the HtmlHelper again before reading, so one helper serves every
             // page.
             html.SetHtmlInfo(url, HttpRequestType.GET, Encoding.GetEncoding("UTF-8"), null);
-            return html.ReadHtml();
+            string page = html.ReadHtml();
+            // 어느 주소에서 얼마를 받았는지 남겨, 파싱이 틀렸을 때 원인 페이지를 바로 찾게 한다
+            output.WriteLine($"GET {url} -> {(page == null ? "null" : page.Length + "자")}");
+            return page;
         }
 
         [Fact]
@@ -40,34 +51,48 @@
             HtmlHelper html = new HtmlHelper();
             RagHtmlParser parser = new RagHtmlParser();
             DBItemInfo last = null;
+            int pages = 0;
+            int inserted = 0;
             // PageRagWebCrawler.SaveItemInfo 와 같은 순서: 목록 페이지 -> 상세 페이지 -> InsertItem
             for (int num = 1; ; num++)
             {
                 List<DBItemInfo> list = parser.ParseItemInfoListPage(Read(html, WEAPON_LIST_URL + num));
+                output.WriteLine($"목록 {num}쪽: {list.Count}개");
                 if (list.Count == 0)
                     break;
+                pages++;
                 foreach (DBItemInfo item in list)
                 {
                     // The detail page is addressed by the item's type number and ID.
                     // ParseItemInfoPage returns the filled item, which is kept in last.
                     last = parser.ParseItemInfoPage(Read(html, "http://ro.gnjoy.com/guide/runemidgarts/itemview.asp?itemSeq="
                         + Convert.ToInt32(item.ItemType) + "&ID=" + item.ItemID), item);
-                    Assert.True(test.Db.InsertItem(last));
+                    Assert.True(last != null, $"상세 페이지 파싱 실패: {item.ItemID}");
+                    output.WriteLine($"  {last.ItemID} {last.ItemType} {last.ItemName} ({last.ItemCategory}) 이미지 {last.ItemImageUrl}");
+                    Assert.True(test.Db.InsertItem(last), $"InsertItem 실패: {last.ItemID} {last.ItemName}");
+                    inserted++;
                 }
             }
+            output.WriteLine($"목록 {pages}쪽에서 {inserted}개 저장");
 
             Assert.Equal(3, test.Db.SelectAllItemCount(ITEM_TYPE.WEAPON));
             DBItemInfo knife = test.Db.SelectItemByItemID("1201");
+            Assert.True(knife != null, "1201 이 저장되지 않았다");
             Assert.Equal("나이프", knife.ItemName);
             Assert.Equal(ITEM_TYPE.WEAPON, knife.ItemType);
             Assert.Equal("단검", knife.ItemCategory);
             Assert.Equal("짧은 단검.<br><font color=\"#0000ff\">계열 : 단검</font>", knife.ItemDetail);
-            Assert.Equal("한손 지팡이", test.Db.SelectItemByItemID("1601").ItemCategory);
+            DBItemInfo staff = test.Db.SelectItemByItemID("1601");
+            Assert.True(staff != null, "1601 이 저장되지 않았다");
+            Assert.Equal("한손 지팡이", staff.ItemCategory);
             // 이미지 주소는 설정된 주소로 바뀌어 내려받아진다
             Assert.Equal("http://ro.gnjoy.com/image/item/1601.png", last.ItemImageUrl);
             // last is 1601, the only item on the final page. ApplyItemGuideUrl turns its stored
             // address into one on the configured server before the download.
-            Assert.NotEmpty(await HtmlHelper.Client.GetByteArrayAsync(HtmlHelper.ApplyItemGuideUrl(last.ItemImageUrl)));
+            string imageUrl = HtmlHelper.ApplyItemGuideUrl(last.ItemImageUrl);
+            byte[] image = await HtmlHelper.Client.GetByteArrayAsync(imageUrl);
+            output.WriteLine($"이미지 {imageUrl} -> {image.Length}바이트");
+            Assert.NotEmpty(image);
         }
 
         [Fact]
@@ -86,17 +111,19 @@
         {
             AbortableBackgroundWorker worker = new AbortableBackgroundWorker { WorkerSupportsCancellation = true };
             bool cancelled = false;
+            Exception error = null;
             using ManualResetEventSlim done = new ManualResetEventSlim();
             // The handler exits only once CancellationPending turns true, so the run can end only
             // through the cancellation Abort causes.
             worker.DoWork += (s, e) => { while (!worker.CancellationPending) Thread.Sleep(10); };
-            worker.RunWorkerCompleted += (s, e) => { cancelled = e.Cancelled; done.Set(); };
+            worker.RunWorkerCompleted += (s, e) => { cancelled = e.Cancelled; error = e.Error; done.Set(); };
             worker.RunWorkerAsync();
             worker.Abort();
             // Wait returns false after 5 seconds, so the test fails instead of hanging if the
             // worker never completes.
-            Assert.True(done.Wait(5000));
-            Assert.True(cancelled);
+            Assert.True(done.Wait(5000), "Abort 뒤 5초 안에 RunWorkerCompleted 가 오지 않았다");
+            output.WriteLine($"완료: Cancelled={cancelled}, Error={error?.GetType().Name ?? "없음"}");
+            Assert.True(cancelled, $"취소로 끝나지 않았다 (Error: {error})");
         }
     }
 }
